When the inspector lists hold too few packs, the weekly promotion tab fails with a bare index-out-of-range error partway through a rebuild, after the previous copies are already destroyed. Misconfigured lists should be reported clearly, naming the list and its count, and the rebuild should stop before anything is torn down.

Both build paths index fixed positions in the inspector lists without checking the counts. The `IEM_Show` coroutine inside `SetupGif` reads `goiHoTroNgayJsons[4]` as the countdown template and entries 0 to 3 for the copies. `UpdateGoiHoTro` reads `currentGiftJson[currentGiftJson.Count - 1]` and `currentGiftJson[0]` through `[3]`, plus `goiHoTroNgayJsons[0]`. If a list is too short, the first out-of-range access throws `ArgumentOutOfRangeException`. By then both methods have already destroyed last build's copies and cleared `packBuyItems`, so the tab ends up empty. The exception text gives no hint about which list is short or how many entries it needs.

I want to check each list's size up front, before the destroy loop. If a list is too short, I log one `Debug.LogError` that names the method, the list, the count it needs and the count it has, and then I leave. In the coroutine that means `yield break`, and in `UpdateGoiHoTro` a plain `return`. The only other option is throwing a clearer exception, and I prefer logging and leaving. Throwing inside a coroutine still kills it halfway, and in `UpdateGoiHoTro` it would reach the caller that only wants to refresh data. Logging and returning keeps the old packs on screen, which is a better state than an empty tab.

I pick the thresholds from what each method actually reads. `SetupGif` needs at least five templates. For `UpdateGoiHoTro`, the countdown entry is the last one, and entries 0 to 3 are always read. So four is the smallest count that works today, with entry 3 doing double duty. I require four, not five, so that no layout that works now starts failing. `currentGiftJson` is never initialised in code, so a null list is treated as zero entries. `goiHoTroNgayJsons` must hold at least its entry 0. There is one side effect of the early return in `UpdateGoiHoTro`: the `Show()` call for an inactive tab is skipped too. That is acceptable, even though `SetupGif` reads only `goiHoTroNgayJsons` and could still build when only `currentGiftJson` is short.

Two examples. If `goiHoTroNgayJsons` holds four templates, `SetupGif` today destroys the old copies and then throws at index 4. With the check, it logs "found 4" and leaves the old copies in place. If `currentGiftJson` is empty, `nap` is -1 and `currentGiftJson[-1]` throws today. With the check, the method logs "found 0" and returns. Tests should pin down that packs survive a failed rebuild and that a valid layout still builds exactly as before.

@@ -90,6 +90,13 @@
                 goiHoTroNgayJsons = new List<PackBuyItem>();
             if (packBuyItems == null)
                 packBuyItems = new List<PackBuyItem>();
+
+            // Templates 0 to 4 are read below; stop before the old copies are destroyed.
+            if (goiHoTroNgayJsons.Count < 5)
+            {
+                Debug.LogError($"TabKhuyenMaiTuan.SetupGif: goiHoTroNgayJsons needs at least 5 templates (indices 0 to 4), found {goiHoTroNgayJsons.Count}.");
+                yield break;
+            }
         
             // Only copies from the previous build are destroyed; templates in the list are kept.
             foreach (var pack in packBuyItems)
@@ -194,6 +201,22 @@
     {
         if (goiHoTroNgayJsons == null)
             goiHoTroNgayJsons = new List<PackBuyItem>();
+
+        // Entries 0 to 3 and the last entry of currentGiftJson are read, as is template 0;
+        // stop before the old copies are destroyed.
+        var currentCount = currentGiftJson == null ? 0 : currentGiftJson.Count;
+        if (currentCount < 4)
+        {
+            Debug.LogError($"TabKhuyenMaiTuan.UpdateGoiHoTro: currentGiftJson needs at least 4 packs (indices 0 to 3, countdown on the last), found {currentCount}.");
+            return;
+        }
+
+        if (goiHoTroNgayJsons.Count < 1)
+        {
+            Debug.LogError("TabKhuyenMaiTuan.UpdateGoiHoTro: goiHoTroNgayJsons needs template 0, but the list is empty.");
+            return;
+        }
+
         foreach (var pack in packBuyItems)
         {
             if (goiHoTroNgayJsons.Contains(pack)) continue;
